The elapsed time on a battle log row is worked out once, when the row is created, and then never moves. A player who leaves the arena log open keeps reading the age the fight had when the list was built, which gets more wrong the longer the list stays up.

The time on a displayed row should keep up with the game clock, to within about a second, and the labels beside it should stay properly laid out when its text changes length. Rows without a time label must keep working, and a row being closed must not be updated any more.

The time text is produced in RefreshContent. It asks TimeUtility.GetTimeInfoText for a description of the span between the entry's created time and GameManager's current time, appends TIME_FORMAT and writes the result to timeLabel. Init calls RefreshContent once, straight after storing the entry, so the span is measured at that moment only. Everything else set from the entry describes a finished fight; the elapsed time is the one value that goes out of date by itself.

Take a fight that is 50 seconds old when the row is built, and suppose the utility words that as "50 sec". The label reads "50 sec, ". Twenty seconds later the true age is 70 seconds and the wording would probably be in minutes, but the present lines still show "50 sec, ", and they show it for as long as the row lives. With the new lines the text is worked out again about once a second, so the label follows to whatever the utility returns for 70 seconds, with the same ", " on the end.

The row itself is the right owner for this. Both ArenaController and ArenaInfoListUI build rows through AreaInfoListItemController.Create, so a timer in either screen would have to be repeated in the other, and each would need a new way into the row. The row already holds the entry and the label, and it is a MonoBehaviour, so an Update method gives it what it needs while Create keeps its signature and its result.

The simplest idea would be to call RefreshContent again at intervals. I don't want that, because it would also rewrite the verb, name and other labels, with their language lookups, for values that cannot have changed. Pulling only the time step out into RefreshTimeLabel lets the first fill and the later updates share one path, so they cannot drift apart in format.

Layout is the part that is easy to forget. Init refreshes labelUpSort and labelDownSort after the content is filled, and the comment there says the sequences work on the texts just set. If the time text grows or shrinks and the sequences are left alone, neighbouring labels will probably overlap or leave a gap. So a changed time text has to be followed by the same two refreshes, and I put them in RefreshSequences so that Init and Update use the same pair.

I refresh both sequences and not one, because nothing in these lines says which of them holds the time label. Repeating the call on the same row is new, though: Init does it only once. The name Refresh suggests that it lays the widgets out afresh each time, but it should be checked that it does not add offsets on top of earlier ones.

Most checks will find nothing new, since an age given in hours or days reads the same for a long time. RefreshTimeLabel therefore remembers the last text in shownTimeText_ and returns true only when the new text differs. Update refreshes the sequences only in that case, so a quiet row costs one formatted string and one comparison per second, with no label or layout work.

One second is a fixed interval. A longer one for old entries would save a little, but it would have to assume at which ages the wording switches from one unit to the next, and that knowledge belongs to TimeUtility. If the wording counts seconds, a one-second check keeps up closely; if it does not, the comparison absorbs the extra checks.

For the pacing I use Time.realtimeSinceStartup and not a scaled timer such as InvokeRepeating. A scaled timer stands still whenever the game sets its time scale to zero, and the log should not freeze because of that. It also behaves well when a row is switched off for a while: Unity does not call Update on an inactive object, and on its return the stored moment has usually passed, so the first Update brings the text up to date without waiting out another interval.

The first fill needs care. shownTimeText_ starts as null, and the built text always ends in the separator, so it can never equal null; the first call therefore always writes the label. It also sets nextTimeRefresh_. If the row is filled at real time 12.0, Update does nothing until 13.0, then compares once and moves the mark on by another second.

The same null value answers a second question. A row object may exist without Init having run, for instance a template kept active in a scene, and then there is no entry to read. Until now that was harmless because the class had no per-frame code. Update returns at once while shownTimeText_ is null, so such an object stays idle. A row whose timeLabel is unassigned never gets a text either, so it takes the same early return, in keeping with the null check that guards the label today.

End needs one addition. It detaches the row and calls Destroy, and its comment notes that destruction only happens at the end of the frame. In that gap Update could still run and write to a label that no longer sits under its parent, and NGUI may react to a changed widget outside its usual hierarchy in unwanted ways. Setting enabled to false before detaching closes the gap. I would rather do that than clear arenaInfo_, since a friend-list callback still in flight may read the entry.

peepLabel_.Refresh stays a single call in Init. It has nothing to do with elapsed time, and running it every time the age changes would be work without a reason. The comment above the sequence refreshes moves with its meaning: the order still matters, and it now matters in both places, so the helper carries the explanation. The class summary should also mention that the stored entry is read again for the time.

A test should fill a row, move the game clock far enough for the wording to change, let more than a second of real time pass and check that the label shows the new text with its trailing separator and that both sequences were refreshed again. With the wording unchanged, neither sequence should be refreshed a second time. I would also cover a row without a time label, an active row that never went through Create, and a row after End, none of which should throw or write a time text from Update.

@@ -2,15 +2,19 @@
 /// Builds and fills one row of the arena battle log from an ArenaInfo entry. Create clones a row
 /// prefab under a parent and calls Init, which stores the entry and runs RefreshContent to set the
 /// localized attack or defend verb, enemy name, elapsed time, win or lose sprite, result text and
-/// rank-change text, then refreshes the label sequences. The stored entry is reused by the button
-/// handlers: OnPeep fetches the enemy's friend data, loading the friend list first when needed, and
-/// OnReplay hands the entry to LogReplayHelper. End detaches and destroys the row.
+/// rank-change text, then refreshes the label sequences. While the row is active, Update keeps the
+/// elapsed time current and lays the labels out again whenever its text changes. The stored entry is
+/// also reused by the button handlers: OnPeep fetches the enemy's friend data, loading the friend
+/// list first when needed, and OnReplay hands the entry to LogReplayHelper. End stops the updates,
+/// then detaches and destroys the row.
 /// </summary>
 public class AreaInfoListItemController : UnityEngine.MonoBehaviour
 {
 	private const string TIME_FORMAT = ", ";
 	private const string WIN_SPRITE_NAME = "gou";
 	private const string LOSE_SPRITE_NAME = "cha";
+	// Seconds of real time between two checks of the elapsed time text.
+	private const float TIME_REFRESH_INTERVAL = 1f;
 
 
 	public UnityEngine.Transform resultSprite;
@@ -33,6 +37,12 @@
 
 	private ArenaInfo arenaInfo_;
 
+	// The text timeLabel shows now. It stays null until the row is filled, and for good when
+	// timeLabel is unassigned.
+	private string shownTimeText_;
+	// The Time.realtimeSinceStartup value from which the elapsed time is checked again.
+	private float nextTimeRefresh_;
+
 	public static AreaInfoListItemController Create(UnityEngine.GameObject preItemObj, ArenaInfo arenaInfo, UnityEngine.GameObject parent)
     {
 		// The prefab must carry an AreaInfoListItemController, because GetComponent returns null
@@ -54,12 +64,65 @@
 		arenaInfo_ = arenaInfo;
 		RefreshContent ();
 		
-		// These run after RefreshContent so the sequences work on the label texts that were just
-		// set.
+		RefreshSequences();
+		
+		peepLabel_.Refresh();
+	}
+
+	private void Update()
+	{
+		// Without a shown time there is nothing to keep current: either the row was never filled,
+		// like a template left active in a scene, or it has no time label.
+		if (shownTimeText_ == null)
+		{
+			return;
+		}
+
+		// Real time keeps the label moving when the game is paused through the time scale.
+		if (UnityEngine.Time.realtimeSinceStartup < nextTimeRefresh_)
+		{
+			return;
+		}
+
+		if (RefreshTimeLabel())
+		{
+			RefreshSequences();
+		}
+	}
+
+	// Brings the time label up to the current game time and schedules the next check. Returns true
+	// only when the text changed, so that the caller knows the labels must be laid out again.
+	private bool RefreshTimeLabel()
+	{
+		if (timeLabel == null)
+		{
+			return false;
+		}
+
+		nextTimeRefresh_ = UnityEngine.Time.realtimeSinceStartup + TIME_REFRESH_INTERVAL;
+
+		string timeInfoTxt = GetElapsedTimeText();
+		if (timeInfoTxt == shownTimeText_)
+		{
+			return false;
+		}
+
+		shownTimeText_ = timeInfoTxt;
+		NGUIUtility.SetLabelText(timeInfoTxt, timeLabel);
+		return true;
+	}
+
+	private string GetElapsedTimeText()
+	{
+		// TIME_FORMAT is appended as a trailing separator after the relative time text.
+		return TimeUtility.GetTimeInfoText(arenaInfo_.GetCreatedTime(), GameManager.GetInstance().GetCurrentTime()) + TIME_FORMAT;
+	}
+
+	// Call this after the label texts are set, because the sequences work on the current texts.
+	private void RefreshSequences()
+	{
 		labelUpSort.Refresh();
 		labelDownSort.Refresh();
-		
-		peepLabel_.Refresh();
 	}
 
 	public void OnPeep()
@@ -127,12 +190,9 @@
 
 		SetLabelText (arenaInfo_.GetEnemyName (), nameLabel);
 		
-		if (timeLabel != null)
-		{
-			// TIME_FORMAT is appended as a trailing separator after the relative time text.
-			string timeInfoTxt = TimeUtility.GetTimeInfoText(arenaInfo_.GetCreatedTime(), GameManager.GetInstance().GetCurrentTime()) + TIME_FORMAT;
-			NGUIUtility.SetLabelText(timeInfoTxt, timeLabel);
-		}
+		// The elapsed time is the only content that changes later, and Update repeats this step.
+		// The result is not needed here, because Init refreshes the sequences in any case.
+		RefreshTimeLabel();
 		NGUIUtility.SetSprite(arenaInfo_.IsWinForMe () ? WIN_SPRITE_NAME : LOSE_SPRITE_NAME, resultSprite);
 		
 		// result
@@ -188,6 +248,10 @@
 
 	public void End()
     {
+		// Update could still run before the end of the frame, and it must not touch the labels of a
+		// detached row.
+		enabled = false;
+
 		// Detaching first removes the row from its parent at once, because Object.Destroy only
 		// takes effect at the end of the frame.
 		transform.parent = null;
